The I/O range editor gives no way to take back a single mistake. Once ranges are deleted, or a wrong one is added, the user must key the range in again, where it lands at the end of the list, or abandon the dialog along with every other edit made in it. Let the user step back through adds and deletes from within the dialog, latest first, with ranges returning to their old positions. Stepping all the way back should leave the dialog reporting no change. The user should see which kind of edit comes off next.

The dialog edits a working list, `_liIoRange`, and keeps `_hDeletedObjects` beside it with the indexes of ranges that have been deleted. An add appends the range from `GetForm`, takes its `uiIndex` out of the set, raises `_bConfigChanged` and calls `ShowConfig`. A delete asks for confirmation, removes the selected ranges and records their indexes. Both go one way only: after a delete, the set holds bare index numbers, and nothing in the dialog keeps the removed ranges themselves. That is the gap, because a number is not enough to bring a range back.

The confirmation prompt softens this but does not solve it. It asks before the user sees the result, and the tree accepts several selected nodes, so a selection with one range too many is easy to confirm. What remains then is adding the lost range again by hand or leaving through the Cancel button, which probably throws away the good edits of the session together with the bad one.

Take a list with indexes 0x6000, 0x6001 and 0x6002, and say the middle one is deleted by mistake. Under the present lines the list becomes 0x6000, 0x6002, the set holds 0x6001 and the flag is true. Adding the range again gives 0x6000, 0x6002, 0x6001 with an empty set, and the flag stays true although the user has only returned to where they started, in a different order. With an undo step the list returns to 0x6000, 0x6001, 0x6002, the set is empty and the flag is false again.

The narrower idea is to keep only the deleted ranges and offer to restore them. The code itself argues against that. An add takes the index out of `_hDeletedObjects`, so a new range can occupy the index of a deleted one. Restoring the old range on top of it would put two ranges with the same index into the list. I would need a rule for that collision, and perhaps further rules for whatever else two ranges must not share, which are probably checked in `FormAddIORange` and not here.

Undoing strictly in reverse order avoids the question. If every add and every delete stores the state just before it, then going back always lands on a state the dialog has already been in, so no new combination of ranges can arise. Suppose 0x6001 is deleted and a fresh range then takes 0x6001. The first undo removes the fresh range and leaves 0x6000, 0x6002 with 0x6001 back in the set. The second undo brings the original range back between its neighbours and empties the set.

A step therefore has to hold three things together: the ranges in order, the deleted indexes and the value of `_bConfigChanged`. Leaving out the set would be a quiet bug, since the add dialog receives it along with the working list and would be told about the wrong indexes after an undo. Storing the flag's previous value, and not simply clearing it, matters when there are several edits: undoing the second of two must still report a change, and only undoing the first may return it to false.

I copy the list and the set, but not the ranges themselves. Adding and deleting change which ranges are in the list, not the contents of a range, so references are enough and the same objects come back. The copies are small, one reference per range and one number per deleted index, so I see no need to limit the number of steps for a dialog that is probably open for a short while.

On undo I refill the existing `_liIoRange` and `_hDeletedObjects` and do not swap in the stored copies. `_hDeletedObjects` is probably readonly in intent as well as in declaration, and the getter of `IoRangeList` hands out the list itself, so whoever has already read that property should keep looking at the live list. Clearing and refilling keeps that true, just as an add does today by appending to the same instance.

The setter of `IoRangeList` needs attention for the same reason. Today it only stores the value. If a caller assigns a list after some edits, the stored steps describe the previous list, and an undo would pour the old ranges into the newly assigned one. Dropping the steps on assignment prevents this. The setter does not redraw the tree now and I leave it so. The button may therefore stay enabled until the next `ShowConfig`, and the click handler has to cope with having no steps left.

On the delete side the step is stored after the prompt has been answered with Yes and before the first range goes, so a declined prompt leaves nothing to undo. A multiple selection is one step, which matches how the user sees it: one click, one confirmation, one undo. On the add side the step is stored just before the append, after `GetForm` has delivered the range, so a cancelled add leaves no step either.

For the user I place an Undo button between Delete and OK, with its caption following the latest step, so it reads "Undo add" or "Undo delete", and plain "Undo" while disabled. `ShowConfig` is the right place to refresh it, since both kinds of edit already end there and the undo will too. The button needs `AutoSize` because the caption changes length, as the add button already has. I ask for no confirmation on undo. An undone edit cannot be redone, but the user can repeat it. A keyboard shortcut could follow later, but I would first have to check how the tree handles keys.

A test should pin down the order after undoing the delete of a middle range, the delete-then-add sequence on one index with the set checked after each undo, and the flag after one of two and then both steps are undone. It should also cover a delete of two ranges returning as one step, a declined delete leaving the button disabled, and an assignment to `IoRangeList` after which a click on the button changes nothing. The visible difference for a caller is that the changed flag can now fall back to false, which is right because the list then holds the same ranges in the same order as before the first edit.

@@ -4,7 +4,8 @@
  * IoRangeMgr.IoRanges. Adding opens FormAddIORange with the working list and the deleted-index
  * set, then appends the range it returns. Deleting asks for confirmation, removes the selected
  * ranges and records their indexes. Each edit sets the changed flag and calls ShowConfig to
- * rebuild the tree from the working list.
+ * rebuild the tree from the working list. Undo takes the edits back one by one, latest first;
+ * each step restores the ranges, the deleted indexes and the changed flag as they were before it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private readonly TreeTableView _treeOverview = new TreeTableView();
         private readonly Button _btAddArea = new Button { Text = "Add I/O range..." };
         private readonly Button _btDelete = new Button { Text = "Delete" };
+        private readonly Button _btUndo = new Button { Text = "Undo", Enabled = false };
+        /// <summary>One entry per add or delete, the latest on top.</summary>
+        private readonly Stack<EditStep> _stUndo = new Stack<EditStep>();
         private bool _bConfigChanged;
 
         public FormEditIORange(CANSlaveParameter SlaveParameter)
@@ -48,7 +52,9 @@
             _btAddArea.Click += _btAddArea_Click;
             _btDelete.Click += _btDelete_Click;
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
-            buttons.Controls.AddRange(new Control[] { btCancel, btOk, _btDelete, _btAddArea });
+            buttons.Controls.AddRange(new Control[] { btCancel, btOk, _btUndo, _btDelete, _btAddArea });
+            _btUndo.Click += _btUndo_Click;
+            _btUndo.AutoSize = true;
             _btAddArea.AutoSize = true;
             Controls.Add(_treeOverview);
             Controls.Add(buttons);
@@ -71,7 +77,12 @@
         public List<IoRange> IoRangeList
         {
             get { return _liIoRange; }
-            set { _liIoRange = value; }
+            set
+            {
+                _liIoRange = value;
+                // The recorded steps belong to the previous list.
+                _stUndo.Clear();
+            }
         }
 
         private void _btAddArea_Click(object sender, EventArgs e)
@@ -84,6 +95,7 @@
                     return;
                 IoRange range;
                 dlg.GetForm(out range);
+                RememberStep("add");
                 _liIoRange.Add(range);
                 _hDeletedObjects.Remove(range.uiIndex);
                 _bConfigChanged = true;
@@ -98,6 +110,8 @@
             if (_treeOverview.SelectedNodes.Count == 0 || APEnvironment.Engine.MessageService.Prompt(Strings.DeleteData,
                 PELTELOR.ElreVia.Core.PromptChoice.YesNo, PELTELOR.ElreVia.Core.PromptResult.Yes) != PELTELOR.ElreVia.Core.PromptResult.Yes)
                 return;
+            // One confirmed delete is one undo step, however many ranges are selected.
+            RememberStep("delete");
             foreach (TreeTableViewNode node in _treeOverview.SelectedNodes)
             {
                 IoRangeSelectNode selectNode = _treeOverview.GetModelNode(node) as IoRangeSelectNode;
@@ -111,8 +125,52 @@
             ShowConfig();
         }
 
+        private void _btUndo_Click(object sender, EventArgs e)
+        {
+            if (_stUndo.Count == 0)
+                return;
+            EditStep step = _stUndo.Pop();
+            // Both collections are refilled in place, so a list already handed out by IoRangeList
+            // stays the working list.
+            _liIoRange.Clear();
+            _liIoRange.AddRange(step.Ranges);
+            _hDeletedObjects.Clear();
+            _hDeletedObjects.UnionWith(step.DeletedObjects);
+            _bConfigChanged = step.ConfigChanged;
+            ShowConfig();
+        }
+
+        /// <summary>Records the current state; to be called right before an edit changes it.</summary>
+        private void RememberStep(string stName)
+        {
+            _stUndo.Push(new EditStep(stName, _liIoRange, _hDeletedObjects, _bConfigChanged));
+        }
+
+        /// <summary>
+        /// The state before one edit. The list and the set are copied; the ranges themselves are
+        /// shared, as adding and deleting do not change them.
+        /// </summary>
+        private sealed class EditStep
+        {
+            public readonly string Name;
+            public readonly List<IoRange> Ranges;
+            public readonly List<uint> DeletedObjects;
+            public readonly bool ConfigChanged;
+
+            public EditStep(string stName, IEnumerable<IoRange> ranges, IEnumerable<uint> deletedObjects, bool bConfigChanged)
+            {
+                Name = stName;
+                Ranges = new List<IoRange>(ranges);
+                DeletedObjects = new List<uint>(deletedObjects);
+                ConfigChanged = bConfigChanged;
+            }
+        }
+
         private void ShowConfig()
         {
+            // The caption names the edit that the next undo takes back.
+            _btUndo.Enabled = _stUndo.Count > 0;
+            _btUndo.Text = _stUndo.Count > 0 ? "Undo " + _stUndo.Peek().Name : "Undo";
             // A new model is built on every call, so the tree always shows the current working
             // list, and the earlier selection does not carry over.
             IoRangeSelectModel model = new IoRangeSelectModel(_treeOverview);
